Conversions whose quoted text contains an escaped quote, such as Replace("\"", "-"), are cut in the wrong place when they are read, so they cannot be shown in the builder. Support escaped quotes inside quoted arguments so people can edit these formats with the normal controls.

Both scanners track an open quote in a single variable and drop it at the next character equal to it. SplitTopLevel even says so in its comment: escaped quotes are not recognised. A backslash before the quote means nothing to either loop, so the quoted text ends too early, and from there on what is inside and what is outside is swapped. The pieces that come out no longer match the real arguments, and the reader above them most probably gives up and marks the format as advanced.

Take the argument text "\"", "-" split on a comma. At present the quote opens, closes on the escaped quote, and opens again on the real closing one, so the comma counts as quoted and the whole text comes back as one piece. With escapes honoured it comes back as two pieces, "\"" and "-" with its leading space. MatchingParen has the same fault: for ("\")") starting at index 0 it returns 4, the parenthesis inside the quotes, where the real closing one is at 6. Both loops have to agree, because an expression may well pass through each of them.

I want a flag that is set by a backslash and cleared by the character after it, only while a quote is open. Looking back at the previous character would be shorter, but it is wrong for "\\", where the second backslash is itself escaped and the quote after it really closes the text. With the flag, that input still closes where it does today. The flag cannot leak out of a quote, since a quote closes only when the flag is clear. SplitTopLevel keeps appending every character, backslashes included, so unescaping stays a separate step for whoever consumes the pieces.

One input reads differently in the other direction: a lone backslash right before the closing quote, as in "\", no longer closes. Such text is not a properly escaped literal, and it probably fails to be written back identically already, but that is worth checking. Tests should pin down the two examples above, the doubled backslash, an escaped single quote inside single quotes, and a full Replace conversion that opens with its parts and saves back to the same text.

@@ -774,14 +774,24 @@
             // tracking.
             char quote = default;
 
+            var escaped = false;
+
             foreach (var ch in value)
             {
                 // Inside quotes every character is literal, including brackets and separators, and
-                // the matching quote closes it; escaped quotes are not recognised.
+                // the matching quote closes it unless a backslash escapes it.
                 if (quote != default(char))
                 {
                     current.Append(ch);
-                    if (ch == quote)
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (ch == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (ch == quote)
                     {
                         quote = default(char);
                     }
@@ -834,13 +844,24 @@
             var depth = 0;
             char quote = default;
 
+            var escaped = false;
+
             for (var i = openIndex; i < value.Length; i++)
             {
                 var ch = value[i];
 
                 if (quote != default(char))
                 {
-                    if (ch == quote)
+                    // Escapes are read as in SplitTopLevel, so both agree on where a quote ends.
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (ch == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (ch == quote)
                     {
                         quote = default(char);
                     }
